The command registry can only drop every command bound to an event at once. There is no way to take back one command and leave the others on that event running. Today the only route is to clear the list and add the survivors again, and each re-added command then reports its failures twice.

Removed commands also keep forwarding their exceptions through the registry. A command that removes itself, or its siblings, while the event is being handled breaks the loop that is running them.

Callers need to remove a single command cleanly, and removal must be safe while the event is being handled.

Right now `CommandRegistry` keeps a dictionary keyed by event source. Each entry maps event names to a `List<ICommand>`. `Add` appends the command to that list. It hooks up an emitted handler only the first time a list is created for that source and event, and every time it subscribes `CommandExceptionOccurred` to the command's `ExceptionOccurred` event. `Remove(eventSource, eventName)` looks up the list without creating anything and calls `Clear` on it. The list is emptied rather than dropped because the emitted handler stays attached and will still look it up.

The gap is that `Remove` is all or nothing. Take a source with `first` and `second` both added to "PropertyChanged", and suppose a caller wants only `second` to keep running. The one tool is `Remove(source, "PropertyChanged")` followed by `Add(source, "PropertyChanged", second)`. That works for dispatch, but it has a cost. `Add` subscribes `CommandExceptionOccurred` to `second` again while the first subscription is still there. From then on a single failure in `second` raises the registry's `ExceptionOccurred` twice.

`Remove` also never unsubscribes anything. The comment in `Add` even says the listener "stays attached for the registry's lifetime". So a cleared command that is still used elsewhere, for example run through `Execute(ICommand)` or kept by its creator, still pushes its exceptions into the registry as if it were registered.

There is a third problem that matters once commands can be removed one at a time. Both event-driven `Execute` overloads use `foreach` over the live list. A typical reason to remove a single command is a one-shot command that unregisters itself when it runs. Under the present lines the same thing already happens with the bulk `Remove`. `Clear` bumps the list's version, and the next `MoveNext` of the running `foreach` throws `InvalidOperationException`.

I want three things to hold at once. A caller can remove exactly one command from one event. Removing a command, by either overload, stops the registry from forwarding that command's failures. And removing commands while the event is being dispatched neither throws nor changes which commands run in that dispatch.

For the single removal I am adding an overload `Remove(object eventSource, string eventName, ICommand command)` that returns `bool`. It keeps the name callers already know. The existing two-argument call that the tests and `LogCutterCommandRegistry` use still binds to the original method, because the parameter counts differ. The return value tells the caller whether anything was actually registered there, which is cheap to report since `List<T>.Remove` already returns it. The overload looks the source up with `create` set to false, exactly as the existing `Remove` does, so asking about an unknown source or event adds no empty entries. `List<T>.Remove` drops only the first match. That fits the one-Add, one-Remove symmetry: a command added twice to the same event runs twice per raise, and after one removal it runs once.

The emitted handler is left in place, as the existing `Remove` already does. The dispatch code tolerates an empty list, and `Add` decides whether to hook up by whether the list exists, not whether it has items. Unhooking would need the delegate instance, which the registry does not keep.

For unsubscribing I am adding a small private helper, `DetachCommand`, used by both removal paths. `Add` subscribes once per call, so each removal unsubscribes once. Event unsubscription removes only one matching delegate, so a command registered for two events keeps forwarding failures through the other registration until that one is removed too. The bulk `Remove` loops over the list and detaches each command before calling `Clear`. The single overload detaches only when `List<T>.Remove` returned true, so a failed removal never strips a subscription belonging to some other registration. `Execute(ICommand)` pairs its own subscribe and unsubscribe, so its net effect on a registered command is unchanged.

For dispatch I am taking a snapshot with `List<T>.ToArray()` in both event-driven `Execute` overloads. I considered iterating by index, or collecting removals and applying them after the loop. The snapshot is simpler and needs no extra state. It also gives clear semantics: every command registered when the event was raised runs in that dispatch, in the order added, and removals take effect from the next raise. `ToArray` is on `List<T>` itself, so no new import is needed. The copy costs one small array per raise, which is fine for UI events. The lookup `eventCommands[eventName]` stays as it is, so its behaviour for a registered source with an unknown event name does not change.

Here are the two examples under both versions. With `first` and `second` on "PropertyChanged", `Remove(source, "PropertyChanged", first)` returns true and leaves the list as [second]. Raising the event then runs only `second`, and a failure in `first` no longer reaches `ExceptionOccurred`. Today that removal cannot be expressed, and the clear-and-re-add workaround leaves `second` with two subscriptions. The second example is a command that calls `Remove(source, "PropertyChanged")` from inside its own `Execute`. Today that throws "Collection was modified" out of the emitted handler into the event's raiser. With the snapshot, both `first` and `second` run for that raise and nothing runs on the next.

Callers will notice three differences. There is a new overload. Removed commands no longer raise the registry's `ExceptionOccurred`. And a command removed during a dispatch still runs in that dispatch instead of causing an exception. Nothing about `Add`, hookup, ordering or the bulk `Remove` result changes otherwise.

Comments need mending. The `Add` comment about the listener staying attached for the registry's lifetime becomes false and now says it stays attached until the command is removed. The `Remove` comment gains a sentence about detaching. The `Execute` comment about order gains the snapshot rule.

Tests should pin down several things. Removing `first` leaves `second` running alone and returns true. A second attempt to remove `first` returns false. Removing from an unknown source or event returns false and creates nothing. A removed command that raises `ExceptionOccurred` is not forwarded. A command added twice runs once after one single removal. A command that removes all commands, or itself, during `Execute` does not throw, and the next raise runs nothing or only the survivors.

@@ -72,8 +72,10 @@
             Dictionary<string, List<ICommand>> eventCommands;
             if (this.m_ControlEventCommands.TryGetValue(sender, out eventCommands))
             {
-                // Commands run in the order they were added.
-                foreach (ICommand command in eventCommands[eventName])
+                // Commands run in the order they were added. A copy of the list is walked, so a
+                // command may remove itself or others while the event is being handled; removals
+                // take effect from the next time the event is raised.
+                foreach (ICommand command in eventCommands[eventName].ToArray())
                 {
                     command.Execute();
                 }
@@ -89,11 +91,11 @@
         public void Execute(object sender, string eventName, EventArgs e)
         {
             // Same lookup as the two-argument overload, but the event arguments are passed on to
-            // each command.
+            // each command. The list is copied first for the same reason as there.
             Dictionary<string, List<ICommand>> eventCommands;
             if (this.m_ControlEventCommands.TryGetValue(sender, out eventCommands))
             {
-                foreach (ICommand command in eventCommands[eventName])
+                foreach (ICommand command in eventCommands[eventName].ToArray())
                 {
                     command.Execute(sender, e);
                 }
@@ -130,8 +132,8 @@
             {
                 HookupEvent(eventSource, eventName);
             }
-            // This listener stays attached for the registry's lifetime and forwards command
-            // failures to ExceptionOccurred.
+            // This listener stays attached until the command is removed again and forwards
+            // command failures to ExceptionOccurred.
             command.ExceptionOccurred += this.CommandExceptionOccurred;
         }
 
@@ -144,13 +146,42 @@
         {
             // Passes create as false, so an unknown source or event gives null and nothing is
             // removed. The list is emptied, not dropped, because the handler stays hooked up and
-            // still looks it up when the event is raised.
+            // still looks it up when the event is raised. Each removed command also stops
+            // forwarding its failures to ExceptionOccurred.
             Dictionary<string, List<ICommand>> eventCommands = this.GetEventCommands(eventSource, false);
             List<ICommand> commands;
             if (eventCommands != null && eventCommands.TryGetValue(eventName, out commands))
             {
+                foreach (ICommand command in commands)
+                {
+                    this.DetachCommand(command);
+                }
+
                 commands.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes a single command for the specified event on the specified sender.
+        /// </summary>
+        /// <param name="eventSource">Object that might send the event.</param>
+        /// <param name="eventName">Name of event that might be sent.</param>
+        /// <param name="command">Command to remove.</param>
+        /// <returns>Returns <see langword="true"/> if the command was registered for the event and has been removed.</returns>
+        public bool Remove(object eventSource, string eventName, ICommand command)
+        {
+            // Only the first occurrence is removed, matching one Add call; a command added twice
+            // for the same event still runs once until it is removed again. The handler stays
+            // hooked up, as with the overload that removes every command.
+            Dictionary<string, List<ICommand>> eventCommands = this.GetEventCommands(eventSource, false);
+            List<ICommand> commands;
+            if (eventCommands == null || !eventCommands.TryGetValue(eventName, out commands) || !commands.Remove(command))
+            {
+                return false;
+            }
+
+            this.DetachCommand(command);
+            return true;
         }
 
         /// <summary>
@@ -264,6 +295,17 @@
         }
 
         /// <summary>
+        /// Stops forwarding the failures of a command that has been removed.
+        /// </summary>
+        /// <param name="command">The removed command.</param>
+        private void DetachCommand(ICommand command)
+        {
+            // Add attaches the listener once per call, so each removal detaches it once; a command
+            // still registered for another event keeps its other subscriptions.
+            command.ExceptionOccurred -= this.CommandExceptionOccurred;
+        }
+
+        /// <summary>
         /// Register a command to a specified event.
         /// </summary>
         /// <param name="eventSource">Source of the event.</param>
